For a chosen plant and geometry we can only ask for one lowest and one highest diameter. That range ignores the coil use, MT and SP, which the tube search does filter on, and it hides holes between rows. A diameter inside the range can therefore still find no tubes, with nothing to explain why. We want to be able to ask, for exactly the selection the tube search takes apart from the diameter, which separate stretches of diameter really have tubes. The existing search and range must keep returning what they return today.

FindTubes takes a use, a geometry, MT, SP and a diameter, and returns the rows whose window holds that diameter. When nothing fits, it returns an empty ArrayList, and that is all the caller learns. The only other source of guidance is GetDiameterRange, whose signature accepts a geometry and a plant and nothing more. It cannot take the use, MT or SP into account, so its answer describes a broader set of rows than the one the search works on.

There is a second loss of information in that answer. It is a single MIN and a single MAX. The comment there says that rows spanning 10–20 and 15–30 give 10 and 30, which is fair because the windows overlap. Rows spanning 10–20 and 25–30 give 10 and 30 as well, and now the pair suggests that 22 is fine. FindTubes with 22 tests it against both windows, finds that neither holds it, and returns nothing.

So the need is a query that takes the same selection as FindTubes without the diameter and returns the covered stretches, holes included. I want a simple promise from it: a diameter lies in one of the returned spans exactly when FindTubes, given the same other arguments, returns at least one row. Everything else in the design follows from keeping that promise true.

The promise depends on both methods choosing rows in the same way. Today that choice is written twice inside FindTubes, once for the general case and once for SP equal to 1, where the query is replaced by one looking for three fixed markers. Writing it a third time for the spans would invite the copies to drift apart. I therefore move the selection into one private method, SelectRows, and let FindTubes add only its diameter window on top.

I consider extending GetDiameterRange with more parameters instead. That would cure the first problem but not the second, since two out values cannot express a hole. Changing what it returns is also out of the question: Calculation already calls it with a geometry and a plant and receives the two bounds. It stays as it is, and its comment gains a sentence about holes that points to the new query.

The order of the conditions in the shared selection matters more than it seems. The present chain tests plant, then use, then geometry, then MT, then SP, and stops at the first that fails. If a column were null, whether the call throws would depend on how far the chain gets. I keep the same sequence, so a row that is rejected early today is still rejected before the later columns are touched.

The special treatment of SP needs the same care. For 1, the column must contain any of the three markers, and the text "1" plays no part. For 0, the filter is an empty string, which Contains accepts for every string. Any other number is matched as text. I put the markers in a static array and choose between the two tests inside the one query. With SP 1, a column containing the second marker passes as it does now, while a column holding only "1" still does not.

Matching stays by substring throughout, so MT 1 also accepts a column reading "10". That may or may not be intended, but tightening it would change what the search finds, and the spans would only be useful if they followed the search anyway. I leave it alone and let both share the behaviour.

To build the spans I sort the selected rows by DM_FL_MIN and walk through them. A row that starts at or below the end of the last span extends it; otherwise it opens a new one. For 10–20 and 15–30 that gives one span, 10 to 30. For 10–20 and 25–30 it gives two, and 22 falls visibly between them. Extending must take the larger of the two ends, because a row of 12–15 following one of 10–30 must not pull the end back to 15.

The boundary comparison follows from the search. FindTubes uses greater-or-equal and less-or-equal, so both ends of a window are included. Rows of 10–20 and 20–30 therefore leave nothing uncovered, and joining them when the start equals the previous end is right. Rows of 10–20 and 21–30 stay apart, because 20.5 finds nothing. I do not round or assume whole diameters. A row whose minimum exceeds its maximum can never satisfy the search, so it is left out before merging.

Errors deserve a thought, since this class swallows them. The selection is lazy, so a bad row throws while the loop runs, and FindTubes keeps whatever it has added before that point. The new method collects rows in a loop inside its own try and merges what it has gathered. Both meet the same failing row at the same place, whatever the diameter, so the promise holds there too. The heading comment speaks of an empty list or the starting bounds, which is too narrow, so I word it as whatever has been gathered so far.

For the return type I use a list of KeyValuePair with two doubles, the key being the lower end and the value the upper. The generic collections are already imported, and a dedicated type seems heavy for two numbers. An empty list means no diameter works for the selection, which is clearer than a minimum above a maximum. The plant comes from ParameterCache, as in FindTubes, because a plant argument could disagree with the one the search uses.

Tests can set LavTubiList on the shared object, with rows for the plant that ParameterCache reports, and restore it afterwards. They should pin overlapping, touching, nested and separate windows, an inverted window, and rows given out of order. They should cover SP 0, 1 and another number, and a use that excludes one row. The most valuable check compares the two methods directly: for diameters at, inside and just beyond each end, being in a span and finding a row must agree. FindTubes itself should return the same rows in list order as now.

@@ -1,9 +1,10 @@
 /*
  * Loads a table of tube records once from an embedded XML resource and answers lookups against it.
  * GetInstance builds the single shared object, whose constructor deserializes the list; FindTubes
- * and GetDiameterRange then filter that list by plant, geometry and diameter. FindTubes reads the
- * plant from ParameterCache, while GetDiameterRange takes it as an argument. Exceptions are
- * caught, so callers get an empty list or the starting bounds.
+ * and GetDiameterRange then filter that list by plant, geometry and diameter. GetDiameterSpans
+ * lists the diameters for which FindTubes has rows. These two read the plant from ParameterCache,
+ * while GetDiameterRange takes it as an argument. Exceptions are caught, so callers get the rows,
+ * spans or bounds gathered up to that point, which may be none.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
     class XML_T_LAV_TUBI
     {
         static XML_T_LAV_TUBI instance;
+        // When SP is 1 the SP column must hold any of these markers instead of the text "1".
+        static readonly string[] SP_ONE_MARKERS = { "后管图", "描述1", "描述2" };
         List<XML_T_LAV_TUBO> lavTubiList;
         private XML_T_LAV_TUBI()
         {
@@ -42,6 +45,21 @@
         internal List<XML_T_LAV_TUBO> LavTubiList { get => lavTubiList; set => lavTubiList = value; }
 
         /// <summary>
+        /// Rows of the current plant that fit the selection, whatever their diameter window. The
+        /// query is lazy and can throw, so call and enumerate it inside a try block.
+        /// </summary>
+        private IEnumerable<XML_T_LAV_TUBO> SelectRows(string USE, string GEOM, int MT, int SP)
+        {
+            // A zero MT or SP leaves its filter as "", and Contains("") is true for every string,
+            // so that criterion then matches all rows.
+            string MA_TU_TB_MT = MT != 0 ? MT.ToString() : "";
+            string MA_TU_TB_SP = SP != 0 ? SP.ToString() : "";
+
+            return LavTubiList.Where(x => x.IDPLANT == CoilDesign.ParameterCache.GetInstance().IDPLANT && x.COIL_USE.Contains(USE) && x.GEOM.Contains(GEOM) && x.MA_TU_TB_MT.Contains(MA_TU_TB_MT)
+                && (SP == 1 ? SP_ONE_MARKERS.Any(m => x.MA_TU_TB_SP.Contains(m)) : x.MA_TU_TB_SP.Contains(MA_TU_TB_SP)));
+        }
+
+        /// <summary>
         /// The first call parses the resource; later calls return the same object and list.
         /// </summary>
         internal static XML_T_LAV_TUBI GetInstance()
@@ -55,36 +73,16 @@
 
         internal ArrayList FindTubes(string USE, string MA_GEO, int MT, int SP, double SX_DIA)
         {
-            var coilUse = USE;
-            var GEOM = MA_GEO;
-            string MA_TU_TB_MT = "", MA_TU_TB_SP = "";
             var DM_FL_SX = SX_DIA;
             var AR_NU = new ArrayList();
 
-            // A zero MT or SP leaves its filter as "", and Contains("") is true for every string,
-            // so that criterion then matches all rows.
-            if (MT != 0)
-            {
-                MA_TU_TB_MT = MT.ToString();
-            }
-            if (SP != 0)
-            {
-                MA_TU_TB_SP = SP.ToString();
-            }
-
             try
             {
-                var ALL = LavTubiList.Where(x => (x.IDPLANT == CoilDesign.ParameterCache.GetInstance().IDPLANT && x.COIL_USE.Contains(coilUse) && x.GEOM.Contains(GEOM) &&  x.MA_TU_TB_MT.Contains(MA_TU_TB_MT) && x.MA_TU_TB_SP.Contains(MA_TU_TB_SP)) && (DM_FL_SX >= x.DM_FL_MIN) && (DM_FL_SX <= x.DM_FL_MAX)).Select(e => new { e });
-                // When SP is 1 the query is replaced: the SP column must hold any of three fixed
-                // markers instead of the text "1", while the inclusive diameter window still
-                // applies.
-                if (SP == 1)
-                {
-                   ALL = LavTubiList.Where(x => (x.IDPLANT == CoilDesign.ParameterCache.GetInstance().IDPLANT && x.COIL_USE.Contains(coilUse) && x.GEOM.Contains(GEOM) &&  x.MA_TU_TB_MT.Contains(MA_TU_TB_MT) && ((x.MA_TU_TB_SP.Contains("后管图")) || ((x.MA_TU_TB_SP.Contains("描述1")) || (x.MA_TU_TB_SP.Contains("描述2"))))) && (DM_FL_SX >= x.DM_FL_MIN) && (DM_FL_SX <= x.DM_FL_MAX)).Select(e => new { e });
-                }
+                // The diameter window is inclusive at both ends.
+                var ALL = SelectRows(USE, MA_GEO, MT, SP).Where(x => (DM_FL_SX >= x.DM_FL_MIN) && (DM_FL_SX <= x.DM_FL_MAX));
                 foreach (var tem in ALL)
                 {
-                    var i = AR_NU.Add(tem.e);
+                    var i = AR_NU.Add(tem);
                 }
             }
             catch
@@ -97,7 +95,9 @@
         internal void GetDiameterRange(string GEOM, int IDPLANT, out double MIN, out double MAX)
         {
             // These bounds come back unchanged when no row matches, so MIN above MAX means no
-            // range. For rows spanning 10–20 and 15–30, the result is MIN 10, MAX 30.
+            // range. For rows spanning 10–20 and 15–30, the result is MIN 10, MAX 30. Rows spanning
+            // 10–20 and 25–30 give the same, though no row holds 22; GetDiameterSpans shows such
+            // holes.
             MIN = 999999;
             MAX = -999999;
             try
@@ -115,5 +115,41 @@
 
             }
         }
+
+        /// <summary>
+        /// Separate diameter spans in ascending order, Key to Value with both ends included. A
+        /// diameter lies in one of them exactly when FindTubes has rows for the same selection.
+        /// </summary>
+        internal List<KeyValuePair<double, double>> GetDiameterSpans(string USE, string MA_GEO, int MT, int SP)
+        {
+            var ROWS = new List<XML_T_LAV_TUBO>();
+            var SPANS = new List<KeyValuePair<double, double>>();
+            try
+            {
+                foreach (var tem in SelectRows(USE, MA_GEO, MT, SP))
+                {
+                    ROWS.Add(tem);
+                }
+            }
+            catch
+            {
+            }
+
+            // A row with DM_FL_MIN above DM_FL_MAX can hold no diameter, so it is left out.
+            foreach (var tem in ROWS.Where(x => x.DM_FL_MIN <= x.DM_FL_MAX).OrderBy(x => x.DM_FL_MIN))
+            {
+                int last = SPANS.Count - 1;
+                if (last >= 0 && tem.DM_FL_MIN <= SPANS[last].Value)
+                {
+                    SPANS[last] = new KeyValuePair<double, double>(SPANS[last].Key, Math.Max(SPANS[last].Value, tem.DM_FL_MAX));
+                }
+                else
+                {
+                    SPANS.Add(new KeyValuePair<double, double>(tem.DM_FL_MIN, tem.DM_FL_MAX));
+                }
+            }
+
+            return SPANS;
+        }
     }
 }
